The regional price import can fall almost a week behind. The supplier's portal sends its file on Saturdays, but on any other day a healthy job only runs once seven full days have passed since its last run. If that last run fell midweek and the job is then not running on Saturday, the new file waits until the seven days are up, and stores keep old prices meanwhile.

Any check after a missed Saturday should import that week's file. Saturday runs, first runs and retries after a failure must stay as they are.

The decision in Executar is one long condition. It goes ahead when today is Saturday, when there is no last run date, when the last run is seven or more days old, or when the stored record carries an error. The Portuguese comment above it gives the reason for the first test: Saturday is the day the portal sends the file. The seven-day test is the safety net for a Saturday on which the job did not get to run.

That net measures the wrong thing. It counts days since the last run, while the question is whether a file has been delivered since then. The two agree only when the last run was itself on a Saturday, or on the Sunday right after one. A run lands on another day whenever it is a first run or a retry after an error, and both are allowed on any day. From then on the seven days are counted from an arbitrary weekday.

Take a last successful run on Wednesday 8 May 2024 and a machine that is off on Saturday 11 May. On Sunday 12 May the present condition sees a day that is not Saturday, a last run date that exists, a difference of 4 days and no error, so it does nothing. It stays that way on Monday and Tuesday and only passes on Wednesday 15 May, when the difference reaches 7. A last run on a Friday is worse: the following Sunday is only 2 days later, and the import waits until the next Friday.

The rule I want compares the last run with the most recent delivery day. If the last run date is earlier than that Saturday, the file is pending and the import is due. For the case above, the latest Saturday seen from Sunday 12 May is 11 May, 8 May is earlier, and DeveExecutar returns true on that first check. Once a run dated 12 May is stored, Monday 13 May still looks back to 11 May, finds the last run is not earlier, and returns false, so the catch-up does not repeat.

Lowering the seven to a smaller number would be the obvious shortcut, but no number works. With four, the Wednesday case would be caught, yet the Friday one would still wait until Tuesday, and a normal Saturday run would be followed by a needless import every Wednesday. The threshold has to depend on which weekday it is, and comparing against a date expresses that directly.

The new comparison also covers everything the old one did, so the seven-day test can go. The latest Saturday is never more than 6 days back, so a last run seven or more days old is always earlier than it. With a last run on Saturday 4 May and a check on Sunday 12 May, the old rule passes on 8 days and the new one passes because 4 May precedes 11 May. With a last run on 11 May and a check on Friday 17 May, the old rule refuses at 6 days and the new one refuses because the latest delivery is 11 May itself.

Finding the latest Saturday needs care around the week boundary, because DayOfWeek numbers Sunday as 0 and Saturday as 6. Subtracting directly gives minus 6 on a Sunday, so I add a week before taking the remainder: Sunday yields 1, Friday yields 6 and Saturday yields 0. The last run keeps its Date conversion, so a run at any hour of Saturday counts as being on that Saturday.

I keep the explicit Saturday test, even though the date comparison would cover the first check of that day. At present every check on a Saturday imports, including one that follows a successful run earlier that day. Leaving only the comparison would silently stop those repeats, and a run made before the portal publishes would then block a later one. What remains is that a Saturday run made too early still counts as that week's import on Sunday. That is already so today, since the difference is 1 day, and nothing in this decision can tell whether the file had arrived.

The missing last run date and the error flag remain sufficient reasons on their own. I test for the missing date first, so the Value access at the end is safe. The method takes the date and the flag rather than the whole record, because those are its only inputs besides today's date and it then reads as a plain rule. None of the tests has side effects, so as long as the missing date is tested before the Value access, their order does not affect the result.

The job's period stays Diaria. The catch-up leans on it, because a missed Saturday can only be noticed if something checks on Sunday, and someone might otherwise be tempted to make a weekly job weekly. I say so next to that setting. The descriptions at the top of the file and above the stored record also need to state the new rule, and the delivery day gets a name, since both the Saturday test and the date calculation depend on it.

A test should pin down the decision with fixed dates: last run 8 May checked on 12 May is due, last run 12 May checked on 13 May is not, and last run 11 May is not due on 17 May but is due on the 18th. It should also keep a repeat on the same Saturday, a null date, and an error recorded the day before as due. I still have to check that Atualiza stores the run date, which is probably its purpose; if it did not, the catch-up would run again on every check until the next Saturday and beyond.

@@ -1,9 +1,11 @@
 /*
  * Runs the Scanntech regional price API import through IScanntechPrecosPorRegiaoService. Executar
  * loads config 0 into a field and checks that the price API is enabled there. It also checks that
- * this job's own stored record is enabled. It then decides from the system date and the last run
- * whether to call Processar, which blocks until the async service finishes. Processar reads the
- * config field that Executar sets, so it relies on Executar running first.
+ * this job's own stored record is enabled. DeveExecutar then decides from the system date and the
+ * last run whether to call Processar. The price file is delivered once a week, on DiaEnvioArquivo,
+ * and stays pending until a run without error happens on or after that day, so a missed delivery
+ * day is made up on the next check. Processar blocks until the async service finishes. It reads
+ * the config field that Executar sets, so it relies on Executar running first.
  */
 using MideZo.Core.Modules.Processamentos;
 using MideZo.Interfaces.Scanntech;
@@ -21,6 +23,11 @@
     {
         private ScanntechConfig scanntechConfig;
         private readonly IScanntechPrecosPorRegiaoService _scanntechPrecosPorRegiaoService;
+
+        // Day of the week on which the portal sends the price file.
+        private const DayOfWeek DiaEnvioArquivo = DayOfWeek.Saturday;
+
+        private const int DiasPorSemana = 7;
 
         public override int Id() { return 140; }
 
@@ -46,6 +53,8 @@
 
             Habilitado = true;
             Continuo = false;
+            // The file is weekly, but the check has to be daily: it is what notices, on the days
+            // after a missed delivery day, that the file is still pending.
             Periodicidade = MideZo.Core.Model.Periodicidade.Diaria;
             Configuravel = true;
 
@@ -68,8 +77,9 @@
                 if (scanntechConfig.ApiPrecosHabilitado == 0)
                     throw new Exception("API de Preços desabilitada no cadastro da Scanntech. Habilite a API no menu de configuração: Utilitários -> Integrações -> Scanntech Configurações");
 
-                // The job's stored settings, looked up by Id 140, supply the enabled flag, the
-                // last run date and the error flag used below.
+                // The job's stored settings, looked up by Id 140, supply the enabled flag checked
+                // here, and the last run date and the error flag from which DeveExecutar tells
+                // whether the weekly file is still pending.
                 var processamentoConfig = MideZo.Core.Model.Processamento.RecuperarProcessamentos(Id()).FirstOrDefault();
 
                 if (!processamentoConfig.Habilitado)
@@ -77,8 +87,8 @@
 
                 DateTime dataAtual = Helper.DataSistema().Date;
 
-                //Executa no sábado, data em que o portal da Scanntech envia o arquivo, além de a cada 7 dias ou caso a última execução tenha falhado
-                if (dataAtual.DayOfWeek == DayOfWeek.Saturday || processamentoConfig.DataUltimaExecucao == null || ((dataAtual - processamentoConfig.DataUltimaExecucao.Value.Date).TotalDays >= 7 || processamentoConfig.PossuiErro))
+                //Executa no dia de envio do arquivo e, nos demais dias, enquanto o último envio ainda não tiver sido importado com sucesso
+                if (DeveExecutar(dataAtual, processamentoConfig.DataUltimaExecucao, processamentoConfig.PossuiErro))
                 {
                     if (Processar())
                         processamento?.Atualiza();
@@ -88,6 +98,40 @@
             {
                 processamento?.RegistraFalha(err);
             }
+        }
+
+        // Tells whether the weekly file has to be imported on dataAtual. The last run date and the
+        // error flag come from the job's stored record.
+        private static bool DeveExecutar(DateTime dataAtual, DateTime? dataUltimaExecucao, bool possuiErro)
+        {
+            // A job that never ran has not imported any file yet.
+            if (dataUltimaExecucao == null)
+                return true;
+
+            // A failed run leaves its file pending, whatever the day of the failure.
+            if (possuiErro)
+                return true;
+
+            // On the delivery day every check imports, even after an earlier run on the same day,
+            // because that run may have happened before the portal sent the file.
+            if (dataAtual.DayOfWeek == DiaEnvioArquivo)
+                return true;
+
+            // On the other days the file is pending only if the last run came before the latest
+            // delivery day. The number of days since that run does not matter: a run in the
+            // middle of the week must not delay the file of the following delivery day.
+            return dataUltimaExecucao.Value.Date < DataUltimoEnvio(dataAtual);
+        }
+
+        // Returns the most recent delivery day up to dataAtual, which is dataAtual itself when it
+        // falls on the delivery day.
+        private static DateTime DataUltimoEnvio(DateTime dataAtual)
+        {
+            // DayOfWeek starts at Sunday = 0, so the plain difference can be negative. Adding one
+            // week before taking the remainder keeps the result between 0 and 6.
+            int diasDesdeEnvio = ((int)dataAtual.DayOfWeek - (int)DiaEnvioArquivo + DiasPorSemana) % DiasPorSemana;
+
+            return dataAtual.Date.AddDays(-diasDesdeEnvio);
         }
 
         public override bool Processar()
